The helper tests compare each result with a figure worked out by hand or from sums in the test, mostly on one small set of inputs. Several helpers come in pairs that should undo each other: mapping and mapping back, splitting and joining paths, relative and resolved paths. Inverting a matrix twice, or fitting points taken from a known line, should likewise return the starting values. Please cover those round trips over several inputs, including ranges that do not start at zero and larger matrices, so that a disagreement between two halves is caught. Existing checks stay as they are.

The header of this test class says plainly where its expected values come from: they are worked out by hand or from closed-form sums computed in the test. That is a sound basis, but each such figure pins one helper at one input. It says little about whether two helpers that are meant to be opposites still agree when the input is different.

The range mapper shows the gap best. The existing test builds it with 0, 10, 100, 50, and its comment says that input starts at 0 and spans 10. With a start of 0, subtracting the input start changes nothing, so a mapper that forgets to subtract it gives the same answers as a correct one. Only a mapper whose input starts somewhere else can tell the two apart.

I therefore want a range such as start 2, span 4, output start -1, output span 1. At input 4 the right answer is -1 plus 2/4 of 1, which is -0.5, and mapping -0.5 back must give 4. A mapper that drops the input start gives -1 plus 4/4, which is 0. With the present 0 to 10 range, input 4 gives 120 either way, so the fault stays hidden.

A round trip on its own has a known weakness: two halves that are wrong in matching ways cancel out. For the mapper I check the forward value against the start and span before mapping it back. Both ends and the middle of each range are enough, because the mapping is linear. I also send each value through ScaleForward and ScaleBack, which should return it whatever the offsets are.

I keep the mapper rows to whole-number starts and even spans. The midpoint of the input is then a whole number too, and the comparison at 12 places is not troubled by awkward fractions. I leave out ranges with a negative span. A flipped axis is probably handled by the same arithmetic, but nothing in these lines promises it, and this is not the place to invent that contract.

For matrix inversion the natural round trip is to invert twice and compare with the start. The worked case next to it is a 2 by 2 matrix whose inverse is exact, and writing out expected entries for a 5 by 5 by hand would be tedious and easy to get wrong. Inverting twice needs no such table, so the same test can run at sizes 2, 3 and 5.

The choice of matrix matters, because Invert returns false when it meets a zero pivot, as the neighbouring test records for a matrix with 0 in its first corner. I use a diagonal of size plus one and fractions of at most one half elsewhere. The diagonal outweighs the rest of its row, so elimination meets no zero pivot. The inverse keeps nonzero pivots too, so the way back is safe as well.

Here the cancelling problem takes its crudest form: an Invert that does nothing and returns true passes any test that only looks at the end. So I look at the halfway point. For size 2 the matrix is 3 and 1/3 over 1/2 and 3, with determinant 9 minus 1/6, so the first entry of the inverse is about 0.34. Asking that it lies below 1 rules out an untouched matrix, whose first entry is 3.

Line fitting is not a pair of methods, but evaluating a line and fitting the points is the same idea. The existing weighted test uses y values 1, 3, 4, 8 at x from 0 to 3, points that do not lie on one line, so it has to compute its expectations from sums. If I generate y from a chosen intercept and slope, the expected answer is simply those two numbers.

With intercept 5 and slope -1.5, the x values -2, 0, 1, 5 give y values 8, 5, 3.5 and -2.5, and the fit has to return 5 and -1.5 with a chi2 of 0. The data beside it has neither a negative x nor a falling line. A flat line at -3 is worth a row too, since there the slope itself is 0. The weights cannot matter when every residual is zero, so the same answer must come back with and without sigma.

In the unweighted fit the reported errors are scaled by the residuals, so they must vanish as well, and I check that. In the weighted fit the errors come from sigma and do not vanish, so I make no claim about them there. I also leave q alone in this case: it says nothing about whether the line is recovered, and the weighted and unweighted fits need not report it the same way.

For paths there are two round trips. A path taken apart should join up again: directory plus file name, path without extension plus extension, and bare name plus extension. The comment in the splitting test says that only the last segment is searched, so a directory called dir.v2 is a good row, and so is a double extension such as b.tar.gz. Changing the extension to csv and then back must also restore the path. For b.tar.gz that passes through b.tar.csv, so only the final part may move.

The second pair is TryGetRelativePath and ResolveRelativePath. From the base /a/c, the file /a/b/f.txt should come out as ../b/f.txt, and resolving that against /a/c must give /a/b/f.txt again. I use a base that holds the file, one above it, one beside it, and a file three levels further down. The relative form must also differ from the full path, because a method that hands its input straight back could otherwise pass. All of these go through P, so they hold on either separator.

I considered putting these checks into the existing tests instead. Those read as worked examples with comments that often cover several figures at once, and several rows of input fit a theory better: a failure then names the row that broke. So each round trip becomes its own theory beside the test it complements, and the existing assertions keep their values. The header needs a sentence as well, since it would otherwise no longer account for where every expected value comes from. Nothing outside the tests has to change, though if one of the rows fails, the helper behind it is what deserves a look, not the row.

@@ -3,7 +3,8 @@
  * in-place matrix inversion, sorted merging interval sets, and angle wrapping and clamping. Range
  * mapping, path splitting, path resolving and relative-path building are covered too. Expected
  * values are worked out by hand or from closed-form sums computed in the test. Paths are written
- * with forward slashes and converted to the platform separator before use.
+ * with forward slashes and converted to the platform separator before use. Helpers that undo each
+ * other are also run back to back, and the result is compared with the input they started from.
  */
 using System;
 using System.IO;
@@ -31,6 +32,29 @@
         Assert.Equal(s / Math.Sqrt(5), bErr, 12);
         Assert.Equal(s * Math.Sqrt(0.25 + 1.5 * 1.5 / 5), aErr, 12);
         Assert.Equal(1.0, q);
+    }
+
+    [Theory]
+    [InlineData(0.7, 2.2)]
+    [InlineData(-3.0, 0.0)]
+    [InlineData(5.0, -1.5)]
+    public void FitLineRecoversTheLineThePointsLieOn(double intercept, double slope)
+    {
+        double[] x = { -2, 0, 1, 5 }, sigma = { 1, 0.5, 1, 2 };
+        double[] y = Array.ConvertAll(x, v => intercept + slope * v);
+        double a, b, aErr, bErr, chi2, q;
+        // Every residual is zero, so chi2 vanishes, and so do the errors that are scaled by it.
+        LinearRegression.FitLine(x, y, 4, null, 0, out a, out b, out aErr, out bErr, out chi2, out q);
+        Assert.Equal(intercept, a, 12);
+        Assert.Equal(slope, b, 12);
+        Assert.Equal(0.0, chi2, 12);
+        Assert.Equal(0.0, aErr, 12);
+        Assert.Equal(0.0, bErr, 12);
+        // Weights cannot move a line that already passes through every point.
+        LinearRegression.FitLine(x, y, 4, sigma, 1, out a, out b, out aErr, out bErr, out chi2, out q);
+        Assert.Equal(intercept, a, 12);
+        Assert.Equal(slope, b, 12);
+        Assert.Equal(0.0, chi2, 12);
     }
 
     [Fact]
@@ -78,6 +102,27 @@
         // The 2 by 2 result is exact: the determinant is 4 - 6 = -2, so the inverse is {{4, -2},
         // {-3, 1}} divided by -2.
         Assert.Equal(new double[,] { { -2, 1 }, { 1.5, -0.5 } }, two);
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(5)]
+    public void InvertTwiceGivesTheMatrixBack(int size)
+    {
+        double[,] m = new double[size, size];
+        // The diagonal outweighs the rest of its row, so no pivot is zero on the way there or back.
+        for (int i = 0; i < size; i++)
+            for (int j = 0; j < size; j++)
+                m[i, j] = i == j ? size + 1 : 1.0 / (1 + i + 2 * j);
+        double[,] twice = (double[,])m.Clone();
+        Assert.True(MatrixInverter.Invert(ref twice));
+        // The first entry starts at size + 1 and drops below 1, so the matrix was really changed.
+        Assert.True(twice[0, 0] < 1);
+        Assert.True(MatrixInverter.Invert(ref twice));
+        for (int i = 0; i < size; i++)
+            for (int j = 0; j < size; j++)
+                Assert.Equal(m[i, j], twice[i, j], 12);
     }
 
     [Fact]
@@ -174,6 +219,24 @@
         Assert.Equal(1.0, MathUtil.Factorial(0));
     }
 
+    [Theory]
+    [InlineData(0, 10, 100, 50)]
+    [InlineData(-5, 20, 3, 40)]
+    [InlineData(2, 4, -1, 1)]
+    public void RangeMapperMapsBackWhatItMapped(int inStart, int inSpan, int outStart, int outSpan)
+    {
+        var mapper = new RangeMapper(inStart, inSpan, outStart, outSpan);
+        // The start, middle and end of the input land on those of the output. The input spans are
+        // even, so the middle is a whole number.
+        for (int i = 0; i <= 2; i++)
+        {
+            int x = inStart + i * inSpan / 2;
+            Assert.Equal(outStart + i * outSpan / 2.0, mapper.Map(x), 12);
+            Assert.Equal(x, mapper.MapBack(mapper.Map(x)), 12);
+            Assert.Equal(x, mapper.ScaleBack(mapper.ScaleForward(x)), 12);
+        }
+    }
+
     [Fact]
     public void RangeMapperMapsBothWays()
     {
@@ -192,6 +255,22 @@
         // Swapping in the platform separator lets the same expected strings work on Windows and on
         // Unix.
         return path.Replace('/', Path.DirectorySeparatorChar);
+    }
+
+    [Theory]
+    [InlineData("/a/b/c.txt")]
+    [InlineData("/a/b.tar.gz")]
+    [InlineData("/data/dir.v2/file.TXT")]
+    public void PathHelperPartsJoinUpToThePath(string slashed)
+    {
+        string path = P(slashed);
+        string ext = PathHelper.GetExtension(path, true);
+        // The directory keeps its separator and the extension its dot, so plain joining is enough.
+        Assert.Equal(path, PathHelper.GetContainingDirectory(path) + PathHelper.GetFileName(path));
+        Assert.Equal(path, PathHelper.RemoveExtension(path) + ext);
+        Assert.Equal(PathHelper.GetFileName(path), PathHelper.GetFileNameWithoutExtension(path) + ext);
+        string changed = PathHelper.ChangeExtension(path, "csv");
+        Assert.Equal(path, PathHelper.ChangeExtension(changed, PathHelper.GetExtension(path, false)));
     }
 
     [Fact]
@@ -220,6 +299,20 @@
         Assert.False(PathHelper.IsValidPath(P("/a/b/f\0.txt")));
     }
 
+    [Theory]
+    [InlineData("/a/b/f.txt", "/a/b/")]
+    [InlineData("/a/b/f.txt", "/a/")]
+    [InlineData("/a/b/f.txt", "/a/c")]
+    [InlineData("/a/b/c/d/f.txt", "/a/")]
+    public void PathHelperResolvesTheRelativePathsItBuilds(string path, string baseDir)
+    {
+        string rel;
+        Assert.True(PathHelper.TryGetRelativePath(P(path), P(baseDir), out rel));
+        // Handing the full path straight back would not count as a relative path.
+        Assert.NotEqual(P(path), rel);
+        Assert.Equal(P(path), PathHelper.ResolveRelativePath(rel, P(baseDir)));
+    }
+
     [Fact]
     public void PathHelperResolvesAndBuildsRelativePaths()
     {
